Deleting a skill or a skill category only marks it as deleted, yet nothing can show those entries again or undo the deletion. Someone who removes the wrong skill has to create a new one and assign it to every user again, although the old links are still stored. We want to be able to list deleted skills and deleted skill categories, with a deleted skill still showing its category by name, and to bring either back individually, learning whether anything was restored. The ordinary lists must stay as they are. Custom fields are out of scope.

Deletion here is already reversible in the data, just not in the program. `SQL_DELETE_SKILL` is an UPDATE that sets `isDeleted = 1` for one `skillID`, and `SQL_DELETE_SKILL_CATEGORY` does the same for a category. The row keeps its name and every other column. What is missing is a statement that finds the flagged rows and one that sets the flag back.

The cost of the gap is greatest for skills. The comment in `DeleteSkill` says that the `User_Has_Skill` rows stay and that `GetUserSkills` filters the skill out through `GetSkills`. So after a mistaken deletion the assignments are intact but unreachable. Creating a skill of the same name gives it a new ID, and the old links do not point to that. Clearing the flag on the original row is the only repair that keeps them.

For categories the damage is milder but similar. Skills keep the ID of a deleted category, and `GetSkills` then hands out a bare `SkillCategory` with only that ID. A new category of the same name does not heal this, because the skills still carry the old number. Again the original row has to come back.

I need two things, then: a way to see what is deleted, since a caller needs an ID to restore, and a way to restore it. For the listing I want the same objects the ordinary lists produce, so `SkillList` and `SkillCategoryList` remain the types a caller deals with. The loops that build them in `GetSkillCategories` and `GetSkills` are right as they stand; only the SELECT they run is fixed. I move each loop into a private method that takes the SQL text, and the public methods become one-line calls to it.

An alternative is to turn the flag in the existing SELECT into a parameter. I prefer separate constants. `SQL_SELECT_SKILL_CATEGORIES` keeps its exact text, so anything else in this partial class that may use it is not suddenly short of a parameter, and each statement can be read whole, as the other constants here can. Adding an optional argument to `GetSkills` is also possible, but a separate method name says more clearly at the call site that deleted entries are wanted.

The category of a deleted skill needs some thought. `GetSkills` resolves categories against `GetSkillCategories`, which leaves deleted ones out. If the deleted listing did the same, a skill deleted along with its category would appear with a number and no category name, exactly when someone is trying to recognise it. So the shared reader also takes the category list as an argument. The ordinary path passes the live categories as before, and the deleted listing passes all of them, from a SELECT without the flag condition.

Take skill 12, "Forklift", in category 7, "Drivers", with both deleted. Today `GetSkillCategories` leaves out 7 and `GetSkills` leaves out 12, and there is nothing else to ask. With the new methods, `GetDeletedSkillCategories` returns category 7 and `GetDeletedSkills` returns skill 12 whose category has ID 7 and the name "Drivers". The ordinary lists still contain neither.

Restoring skill 12 runs an UPDATE that matches on the ID and on `isDeleted = 1`. It changes one row, so `RestoreSkill` returns true. A second call finds the flag already 0, changes no row and returns false, and so does a call with an unknown ID. Without that extra condition the UPDATE would also match a live skill and report a restoration that never happened. The boolean result follows from the row count that `ExecuteNonQuery` gives back.

Should restoring a skill restore its category too? I decide against it. Category 7 may have been deleted on purpose, and bringing it back would make it appear in the category list without anyone asking for it. After skill 12 alone is restored, `GetSkills` returns it with the bare category of ID 7, the same treatment any live skill in a deleted category gets today. Once category 7 is restored as well, the name is back, because the skill never lost the ID. The reverse holds too: restoring a category leaves its deleted skills deleted.

Restoring has an effect beyond the lists. The entry rules walk through `GetSkills()` and pick the active skills whose availability is above 0, so a restored skill with such values counts there again at once. That is the wanted outcome, since the row returns with the values it had, but whoever offers the function on a screen should know it. Users still linked to the skill have it again through `GetUserSkills`, with no new assignment.

I do not check names. If somebody has meanwhile created a second "Forklift", restoring the first leaves two live skills with the same name and different IDs. Refusing would need a rule about duplicate names, and the insert and update statements for categories show no such rule in their own text. The result is at least visible, and one of the two can be deleted again. Whether the database has a uniqueness constraint of its own still has to be checked; if so, the deleted row probably already stands in the way of the second name.

Custom fields carry the same flag, but I leave them alone. They are ordered and belong to an entry type, so bringing one back raises its own questions about position and mandatory input. The opening comment should say plainly that only skills and categories can be listed and restored. The comment at `SQL_DELETE_CUSTOM_FIELD`, which says the SELECTs skip flagged rows, also needs a qualification, because two of the new ones read flagged rows on purpose and a third reads all categories. In the shared skill reader, the remark about a category that is unknown or marked deleted has to speak of the list passed in instead.

For existing callers nothing moves. `GetSkills` still reads the live categories first, on their own connection, and then runs `SQL_SELECT_SKILLS`; `GetSkillCategories` still runs its own constant. Names, return types and the fallback to ID 0 for a NULL category stay. The delete methods also do exactly what they do now, and only their comments gain a word about the way back. The SQL text the private readers accept comes from the constants alone, so no caller can hand in a statement.

A test against a database should pin down the round trip: create a category and a skill, link a user, delete both, and check that the ordinary lists omit them while the deleted lists hold them, the skill with its category's name. Then restore the skill and expect true, the user's link working again and a category with only its ID; restore the category and expect the name to return. A second restore of either should give false. One more case is worth having: a deleted skill without a category should come back in the deleted list with category ID 0, as a live one does.

@@ -6,7 +6,8 @@
  * Param-built parameters, and user-level values are upserted by trying an UPDATE first and
  * inserting only when no row changed. Attribute writes drop the user from AbsenceUserManagerStatic
  * or refresh it, while skills, skill categories and custom fields are only flagged with isDeleted
- * instead of being removed.
+ * instead of being removed. Flagged skills and skill categories can be listed and restored; a
+ * flagged custom field stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private const string SQL_UPDATE_CUSTOM_FIELD = "UPDATE CalendarEntryUserField SET calendarEntryTypeID = @TYPE_ID, fieldName = @NAME, position = @POSITION, description = @DESCRIPTION, isMandatory = @MANDATORY, listOfValues = @LIST_VALUES, udfClass = @CLASS WHERE calendarEntryUserFieldID = @FIELD_ID";
         /// <summary>
         /// Fields, skills and categories are hidden with isDeleted = 1 instead of being removed,
-        /// and the SELECTs above skip such rows.
+        /// and the SELECTs skip such rows, except those with DELETED (only such rows) or ALL in
+        /// their name.
         /// </summary>
         private const string SQL_DELETE_CUSTOM_FIELD = "UPDATE CalendarEntryUserField SET isDeleted = 1 WHERE calendarEntryUserFieldID = @FIELD_ID";
         private const string SQL_SELECT_SKILL_CATEGORIES = "SELECT * FROM SkillCategory WHERE isDeleted = 0 ORDER BY [name]";
@@ -64,6 +66,19 @@
         private const string SQL_UPDATE_SKILL_CATEGORY = "UPDATE SkillCategory SET [name] = @NAME WHERE skillCategoryID = @CATEGORY_ID";
         private const string SQL_DELETE_SKILL = "UPDATE Skill SET isDeleted = 1 WHERE skillID = @SKILL_ID";
         private const string SQL_DELETE_SKILL_CATEGORY = "UPDATE SkillCategory SET isDeleted = 1 WHERE skillCategoryID = @CATEGORY_ID";
+        private const string SQL_SELECT_DELETED_SKILL_CATEGORIES = "SELECT * FROM SkillCategory WHERE isDeleted = 1 ORDER BY [name]";
+        private const string SQL_SELECT_DELETED_SKILLS = "SELECT * FROM Skill WHERE isDeleted = 1 ORDER BY [name]";
+        /// <summary>
+        /// Flagged or not, so that a deleted skill can be shown with the name of its category even
+        /// when the category is deleted too.
+        /// </summary>
+        private const string SQL_SELECT_ALL_SKILL_CATEGORIES = "SELECT * FROM SkillCategory ORDER BY [name]";
+        /// <summary>
+        /// The isDeleted = 1 condition means a row that is not deleted never matches, so the
+        /// restore methods report only what they really brought back.
+        /// </summary>
+        private const string SQL_RESTORE_SKILL = "UPDATE Skill SET isDeleted = 0 WHERE skillID = @SKILL_ID AND isDeleted = 1";
+        private const string SQL_RESTORE_SKILL_CATEGORY = "UPDATE SkillCategory SET isDeleted = 0 WHERE skillCategoryID = @CATEGORY_ID AND isDeleted = 1";
         /// <summary>
         /// SetUserSkill always runs this delete first, so a user never gets two rows for one skill.
         /// </summary>
@@ -345,13 +360,29 @@
 
         public SkillCategoryList GetSkillCategories()
         {
+            // Only categories not marked deleted are read, ordered by name.
+            return ReadSkillCategories(SQL_SELECT_SKILL_CATEGORIES);
+        }
+
+        /// <summary>
+        /// The skill categories marked deleted, which RestoreSkillCategory can bring back.
+        /// </summary>
+        public SkillCategoryList GetDeletedSkillCategories()
+        {
+            return ReadSkillCategories(SQL_SELECT_DELETED_SKILL_CATEGORIES);
+        }
+
+        /// <summary>
+        /// Reads the categories one of the SkillCategory SELECTs gives, in its order.
+        /// </summary>
+        private SkillCategoryList ReadSkillCategories(string sql)
+        {
             SkillCategoryList categories = new SkillCategoryList();
             SqlConnection connection = GetConnection();
             try
             {
                 connection.Open();
-                // Only categories not marked deleted are read, ordered by name.
-                SqlDataReader reader = NewCommand(SQL_SELECT_SKILL_CATEGORIES, connection).ExecuteReader();
+                SqlDataReader reader = NewCommand(sql, connection).ExecuteReader();
                 while (reader.Read())
                 {
                     categories.Add(new SkillCategory { ID = (int)reader["skillCategoryID"], Name = (string)reader["name"] });
@@ -368,20 +399,38 @@
         {
             // Categories are read first on their own connection so each skill can be given its
             // category object.
-            SkillCategoryList categories = GetSkillCategories();
+            return ReadSkills(SQL_SELECT_SKILLS, GetSkillCategories());
+        }
+
+        /// <summary>
+        /// The skills marked deleted, which RestoreSkill can bring back, each with its category
+        /// even where that is marked deleted too.
+        /// </summary>
+        public SkillList GetDeletedSkills()
+        {
+            return ReadSkills(SQL_SELECT_DELETED_SKILLS, ReadSkillCategories(SQL_SELECT_ALL_SKILL_CATEGORIES));
+        }
+
+        /// <summary>
+        /// Reads the skills one of the Skill SELECTs gives, in its order, and takes their
+        /// category objects from the given list.
+        /// </summary>
+        private SkillList ReadSkills(string sql, SkillCategoryList categories)
+        {
             SkillList skills = new SkillList();
             SqlConnection connection = GetConnection();
             try
             {
                 connection.Open();
-                SqlDataReader reader = NewCommand(SQL_SELECT_SKILLS, connection).ExecuteReader();
+                SqlDataReader reader = NewCommand(sql, connection).ExecuteReader();
                 while (reader.Read())
                 {
                     // The column may be NULL; the as cast then yields null instead of throwing.
                     int? categoryId = reader["skillCategoryID"] as int?;
-                    // When the category is unknown or marked deleted, the skill gets a bare
-                    // category carrying only its ID, or 0 for NULL; for example, a skill in
-                    // deleted category 7 gets new SkillCategory { ID = 7 }.
+                    // When the category is not in the given list, the skill gets a bare category
+                    // carrying only its ID, or 0 for NULL; for example, GetSkills passes no
+                    // deleted categories, so a skill in deleted category 7 gets
+                    // new SkillCategory { ID = 7 } there.
                     skills.Add(new Skill
                     {
                         ID = (int)reader["skillID"],
@@ -469,15 +518,35 @@
         public void DeleteSkill(Skill skill)
         {
             // The skill is only flagged; User_Has_Skill rows stay, and GetUserSkills filters the
-            // skill out through GetSkills.
+            // skill out through GetSkills until RestoreSkill brings it back.
             ExecuteNonQuery(SQL_DELETE_SKILL, Param("@SKILL_ID", SqlDbType.Int, skill.ID));
         }
 
+        /// <summary>
+        /// Brings a deleted skill back, also for the users still linked to it; false when no
+        /// deleted skill has this ID.
+        /// </summary>
+        public bool RestoreSkill(Skill skill)
+        {
+            // The category is left as it is; while it is deleted, GetSkills gives the skill a
+            // bare category with its ID.
+            return ExecuteNonQuery(SQL_RESTORE_SKILL, Param("@SKILL_ID", SqlDbType.Int, skill.ID)) > 0;
+        }
+
         public void DeleteSkillCategory(SkillCategory category)
         {
             // Skills in the category keep its ID; GetSkills then gives them a bare category with
-            // that ID.
+            // that ID until RestoreSkillCategory brings the category back.
             ExecuteNonQuery(SQL_DELETE_SKILL_CATEGORY, Param("@CATEGORY_ID", SqlDbType.Int, category.ID));
+        }
+
+        /// <summary>
+        /// Brings a deleted skill category back; false when no deleted category has this ID.
+        /// </summary>
+        public bool RestoreSkillCategory(SkillCategory category)
+        {
+            // Skills of the category that are deleted themselves stay deleted.
+            return ExecuteNonQuery(SQL_RESTORE_SKILL_CATEGORY, Param("@CATEGORY_ID", SqlDbType.Int, category.ID)) > 0;
         }
 
         /// <summary>
